The school gate state gives no sign of what happened when a character does not walk through the gate. An entry index with no walk assigned just makes the character leave, an empty action point list ends in a bare index exception, and a walk cut short by moving the character or ending the state passes in silence. Please make these cases traceable in the Unity console, each message naming the gate and the entry index. Setup mistakes should be reported in every build, ordinary progress only in the editor and development builds. Gate behaviour must stay as it is.

The state has several ways to end without a full walk, and today they look alike from outside. In the `default` branch of the entry switch, `actionType` becomes `END` and nothing else happens. The comment there only says that there is no state. A gate set up with a wrong index therefore looks like a character that lost interest, and nothing points back to the gate's data.

The second gap is in `_ActionWalk`. It opens the gate, checks that `actionPosition` is not null, and then reads `actionPosition[0]`. An empty list passes that check, so the read throws an `ArgumentOutOfRangeException` that says an index is out of range but not which gate or which entry caused it. With several gates placed in a scene, that is the piece of information someone needs first.

The other two cases are not mistakes, but they are hard to follow. `OnDecopartsMoving` puts the character at the entry point straight away, so the position it had when it was moved is lost. `OnFinished` passes `routineParam.entryIndex` to `Finish` whether or not the walk reached its end, although `actionType` still holds the answer at that moment: `_ActionWalk` sets it to `END` only as its last step.

I want two levels. An unsupported index and an empty point list are setup errors, so they go out through `Debug.LogWarning` in every build. Start, end, interruption and early finish are normal play and would flood a release log, so they go through a method marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Using the attribute rather than `#if` around each call keeps the routines readable, and the compiler also drops the evaluation of the arguments, so a release build does not format positions for nothing. Both levels share one description of gate name, entry index and action, so the messages can be matched to each other.

Take an entry index of 5 on a gate named Gate01, assuming it lands in `default`. Under the present lines `actionType` becomes `END` and the console stays empty. Under the new lines `actionType` still becomes `END`, and the console shows `[SchoolGate] entryIndex is not supported, leaving without walking (gate=Gate01 entryIndex=5 action=END)`. I log after the assignment so that the action in the message is the one actually chosen. For entry index 0 with an empty point list, the gate opens and the read of element zero throws, both now and afterwards. The difference is a warning just before it, saying that the action point list is empty, with `gate=Gate01 entryIndex=0 action=WALK`.

I considered skipping the first leg when the list is empty, since the walk to the exit could go on without it. That would change what the character does and hide the bad data, and the request is for visibility only. The exception therefore stays, and the warning explains it. A null list is different: the existing check already steps over it, so it gets no warning and simply counts as zero points in the start trace.

The description has to be safe in the states it is meant to explain. `OnFinished` could probably run before the routine has stored its parameter, in which case reading `routineParam.entryIndex` fails. The trace comes first there, so the helper prints `null` for a missing parameter or gate instead of failing itself. The early finish trace may also follow an interruption trace, because moving the character does not obviously set `actionType` to `END`. I accept two lines for one event, as they record different moments.

A test should pin down that an unsupported index gives exactly one warning carrying that index, and that an empty list gives the warning and still throws. A complete walk should give a start and an end trace in the editor, with no early finish message. Finishing while the action is still `WALK` should give that message and still call `Finish` with the same entry index.

@@ -36,6 +36,11 @@
 		
 		if( decoparts != null )
 		{
+			// 歩き終える前に終了した場合は、どの門で止まったかを残す
+			if( actionType != SchoolGate.ActionType.END )
+			{
+				LogGateTrace("finished before the walk ended");
+			}
 			(decoparts as SchoolGate).Finish(routineParam.entryIndex);
 		}
 		
@@ -47,6 +52,9 @@
 	
 	protected override IEnumerator OnDecopartsMoving()
 	{
+		// 門の使用中に動かされた記録。位置を直す前の座標を残す
+		LogGateTrace(string.Format("moved while in use, position={0}", GetPosition().ToString("F3")));
+
 		// ここで位置決めしないと DecopartsRoutine が呼ばれる前に動いてしまう
 		SetPosition(decoparts.transform.localPosition + routineParam.entryPoint);
 
@@ -103,6 +111,8 @@
 		default:
 			// 状態なし
 			actionType = SchoolGate.ActionType.END;
+			// 歩かずに退出するだけになるので、設定ミスに気付けるように警告を出す
+			LogGateWarning("entryIndex is not supported, leaving without walking");
 			break;
 		}
 		
@@ -129,6 +139,15 @@
 	{
 		(decoparts as SchoolGate).GateOpen();
 		
+		LogGateTrace(string.Format("walk started, actionPoints={0} exit={1}",
+			( actionPosition != null ) ? actionPosition.Count : 0, exitPosition.ToString("F3")));
+		
+		// 空のリストだと actionPosition[0] で例外になるので、先に門の情報を残す
+		if( actionPosition != null && actionPosition.Count == 0 )
+		{
+			LogGateWarning("action point list is empty, the walk will fail");
+		}
+		
 		// actionPosition
 		if( actionPosition != null )
 		{
@@ -144,6 +163,28 @@
 		
 		// 終了
 		actionType = SchoolGate.ActionType.END;
+		LogGateTrace("walk ended");
 		yield break;
 	}
+	
+	// 診断ログに付ける、門の名前と入り方
+	string DescribeGate()
+	{
+		string gateName = ( decoparts != null ) ? decoparts.transform.name : "null";
+		string entryIndex = ( routineParam != null ) ? routineParam.entryIndex.ToString() : "null";
+		return string.Format("gate={0} entryIndex={1} action={2}", gateName, entryIndex, actionType);
+	}
+	
+	// 設定ミスの警告。全てのビルドで出す
+	void LogGateWarning(string message)
+	{
+		Debug.LogWarning(string.Format("[SchoolGate] {0} ({1})", message, DescribeGate()));
+	}
+	
+	// 動作の追跡。エディタと開発ビルドだけで出す
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogGateTrace(string message)
+	{
+		Debug.Log(string.Format("[SchoolGate] {0} ({1})", message, DescribeGate()));
+	}
 }
